A Layer rebuilt by a formatter does not go through its constructor, so if the stored data holds null for the name or for either default colour, the loaded layer keeps that null. The fixed starting values only ever reach layers created with new, and any code that then uses the missing name or colour can fail far from the load. Such a layer should come back with the usual starting value for whichever of the three is null. Stored names and colours, the ID, and the Locked and Hidden flags must come back exactly as saved.

The starting state of a Layer depends entirely on its constructor. That constructor allocates DefaultSelectedColor, DefaultColor and Name, and then calls Initialize, which writes "new layer" and the two RGB triples into those objects. The comment there already admits the weakness: if the allocations have not happened, Initialize throws NullReferenceException. Nothing else in these lines supplies a name or a colour.

Runtime formatters such as BinaryFormatter create the object without running its constructor and then copy the stored field values in. If a stored value is null, null is what the field ends up with, and no later step notices. Layers are kept in a public List of Layer on the visualisation side, so they are probably saved and loaded as part of that larger object; which serializer is used there still has to be checked. The three fields are reference types that any caller can set to null, so such data can be produced by the program itself.

The repair belongs at the end of deserialization, in a method marked OnDeserialized. The earlier hook, OnDeserializing, looks tempting because it could simply prepare the defaults up front, but it runs before the stored values are copied in, and an explicit null in the data would overwrite the default again. Null checks wherever the name or a colour is used would be the other route, but they would spread the decision over many places and still leave a layer with no colour to draw in.

I cannot just call Initialize from that hook as it stands. It would fail on a null field, and it also sets Hidden to false and Locked to true, which would discard the saved flags. So I separate the two concerns: Initialize keeps the flags and then hands over to InitializeMissingParts, which creates and fills Name and each colour only where the field is null. In the constructor all three are null at that moment, so they are all created, and the separate allocations there become unnecessary. Both paths then share one set of starting values, which cannot drift apart.

Take a stored layer with ID 7, Locked false, Hidden true, a valid name, a valid selected colour and a null DefaultColor. Today it loads with DefaultColor still null, and reading its R throws. With the new behaviour the hook finds only that field null and gives it a fresh colour of (153, 153, 255), while the ID stays 7, Locked stays false and Hidden stays true. For a plain new Layer the outcome is what it is now: visible, locked, named "new layer", with a selected colour of (255, 153, 26) and a default colour of (153, 153, 255).

The check has to be per field. A layer that lost only its name must not have a user's chosen colours replaced, so one combined condition would be wrong. I compare with object.ReferenceEquals because the question is purely whether a reference exists, and the answer then does not depend on any equality operator that Color or AliasedString may define. A name that exists but has an empty Default is left alone, since that is stored content and not a missing part.

There are limits to respect. XmlSerializer does run the parameterless constructor and does not call OnDeserialized hooks, so this does nothing for an explicit nil arriving by that path. Assigning null to a field on a live layer also remains possible; only loading repairs it. The hook adds no field, so the stored layout of a layer does not change. The file's opening comment describes how the constructor works, so it has to follow the new arrangement.

Tests should round-trip a layer through a formatter with each of the three fields set to null in turn, and once with all three null, checking the starting values for the missing parts and the saved values for everything else. The flags deserve the non-default combination, unlocked and hidden, because that is what a careless reset would destroy. A round trip of a complete layer with custom colours should come back unchanged, and a further test should pin the state of a newly constructed one.

@@ -1,11 +1,12 @@
 /*
  * Describes a display layer with an ID, Locked and Hidden flags, default selected and normal
  * colours and an AliasedString name. It provides cloning, equality and a hash over all six fields.
- * The constructor allocates the colours and name first, then calls Initialize to fill in starting
+ * The constructor calls Initialize, which creates the colours and name along with their starting
  * values. A new Layer is therefore visible, locked, named "new layer" and given fixed default
- * colours.
+ * colours. A formatter-loaded Layer gets the same colours and name wherever the stored ones are null.
  */
 using System;
+using System.Runtime.Serialization;
 using GalreTia.UBSM.General;
 
 namespace GalreTia.UBSM.Visualisation
@@ -24,13 +25,7 @@
         //--------------------------------------------------------------------------------
         public Layer()
         {
-            DefaultSelectedColor = new Color();
-            DefaultColor = new Color();
-            Name = new AliasedString();
-
-            // Initialize must run after the three allocations above, because it writes into
-            // DefaultSelectedColor, DefaultColor and Name and would throw NullReferenceException
-            // on them otherwise.
+            // Initialize also creates the two colours and Name, which are all still null here.
             this.Initialize();
         }
         
@@ -53,6 +48,16 @@
             instance.Name = (AliasedString)Name.Clone();
             
             return instance;
+        }
+        
+        //-- object deserialization service(s)
+        //--------------------------------------------------------------------------------
+        [OnDeserialized]
+        private void CompleteAfterLoading(StreamingContext context)
+        {
+            // A formatter does not run the constructor, so a null in the stored data is still
+            // null here. ID, Locked and Hidden keep their stored values.
+            this.InitializeMissingParts();
         }
         
         //-- object comparison service(s)
@@ -106,20 +111,37 @@
             // New layers start unhidden but locked.
             this.Locked = true;
             
+            this.InitializeMissingParts();
+        }
+        
+        private void InitializeMissingParts()
+        {
             // Only the Default entry of the name is set; any other part of the AliasedString keeps
             // whatever its constructor gave it.
-            this.Name.Default = "new layer";
+            if (object.ReferenceEquals(this.Name, null))
+            {
+                this.Name = new AliasedString();
+                this.Name.Default = "new layer";
+            }
             
             // The default selected colour is RGB (255, 153, 26) and the default colour below is
             // RGB (153, 153, 255). Only R, G and B are set, and any other Color member keeps its
             // constructed value.
-            this.DefaultSelectedColor.R = 255;
-            this.DefaultSelectedColor.G = 153;
-            this.DefaultSelectedColor.B = 26;
+            if (object.ReferenceEquals(this.DefaultSelectedColor, null))
+            {
+                this.DefaultSelectedColor = new Color();
+                this.DefaultSelectedColor.R = 255;
+                this.DefaultSelectedColor.G = 153;
+                this.DefaultSelectedColor.B = 26;
+            }
             
-            this.DefaultColor.R = 153;
-            this.DefaultColor.G = 153;
-            this.DefaultColor.B = 255;
+            if (object.ReferenceEquals(this.DefaultColor, null))
+            {
+                this.DefaultColor = new Color();
+                this.DefaultColor.R = 153;
+                this.DefaultColor.G = 153;
+                this.DefaultColor.B = 255;
+            }
             
         }
     }
